The parameter export of a numeric signal gives misleading output when there is no readable value. Before the first value arrives, or when a value formats to nothing, the export contains only a space and the unit, or nothing at all if the signal has no unit. Someone reading it later cannot tell a silent device from a display problem.

In those cases the exported value should say in words what went wrong: nothing received, an empty value reported, or a value that could not be formatted, naming that value and the format. Readable values and the on-screen text must stay as they are.

ExportableDisplayValue builds its result from SignalValueText and Unit without asking whether there is a value to speak of. With Unit.None it returns SignalValueText as it is, and with any other unit it interpolates the text, a space and the unit's description. The documented state of _signalValueText is that it stays null until the first Signaled event arrives after activation, so the export meets a missing value as a normal state and not as an exotic one.

A second way into the same hole is Signal_Signaled. It formats the scaled value and turns a null result into an empty string, so that the bound text is never null once a value has arrived. That suits a text block, but it also erases the fact that formatting produced nothing. From then on the export cannot distinguish that state from any other blank, and it appends the unit to it all the same.

Take a signal whose unit description is mA. Before any event, SignalValueText is null, and today the export value is a space followed by mA. With Unit.None it is null. Under the new code both give "No value received from the device". If the text is 20.4, the export is "20.4 mA" today and stays exactly that, because the readable path keeps the same expression.

For the formatting case, suppose a scaled value of 12.5 with the format 0.0 for which ToNumberString returns null. Today the text becomes an empty string and the export is again a space and mA. With the new code the export reads "Value 12.5 cannot be shown in format '0.0'". That names both things a maintainer needs in order to start looking. If the scaled value itself prints as nothing, there is no number to quote, so the message is "Device reported an empty value".

I considered putting the explanation straight into SignalValueText, which would need less state. I reject that because the same property feeds the live text, and a long sentence where a number is expected would change the display and perhaps its layout. Views may also rely on the blank. A separate private field, _missingValueReason, keeps the explanation for the export alone, and the bound text still goes from null to a formatted string or an empty one as it does now.

Another option is to leave rows without a value out of the export altogether. That would hide the problem instead of describing it: a reader would miss the row and not know whether the signal exists on that device. I therefore leave the choice of exported rows alone and change only what the value says. The unit is dropped from the explanatory texts, since a unit after a sentence carries no information.

The reason field starts out with the text for nothing received, so it is valid from construction and the export needs no further null handling. The handler replaces it only when the formatted text is empty. After a good value it may hold an old reason, but that is harmless, because the getter consults it only when the text is null or empty, and every later blank writes a fresh reason. I set the reason before SignalValueText, so a listener that reads the export value in response to the property change already finds the matching explanation.

The getter also copies SignalValueText into a local before testing it. The emptiness check and the returned string then speak of the same value, even if an event arrives in between. The raw value is turned into text by plain interpolation, which works whether the scaled value is nullable or not, and I only take that path when formatting has failed. It uses the current culture, so the decimal separator in the message may differ between machines. That is acceptable for a message meant to be read by people.

Many sensor group view models create this component, some with only the signal and some with the bold flag, and DeviceGroupTextAndSliderWithTextViewModel derives from it. The constructor needs no change for this, and the public members keep their names and types, so those places should compile as before. What still has to be checked is whether any consumer of the export parses the value as a number or treats null specially; a bare unit would probably have tripped such a parser already. The new texts are fixed English strings, and whether exports are meant to be translated is also worth checking.

A test should read the export before any event, once with a unit and once with Unit.None, and expect the same explanation both times. It should then raise a readable value and expect the number with its unit, and raise one that formats to nothing and expect the raw value and the format in the message while SignalValueText is an empty string. Last, a readable value after a failed one should bring back the normal output, which shows that an old reason never leaks through.

@@ -4,6 +4,9 @@
  * format from the signal. Activation subscribes to the signal's value and unit events, and
  * deactivation removes both handlers, so the text follows the device only while the component is
  * active.
+ *
+ * When there is no readable value, the on-screen text stays blank, but the export states the reason
+ * instead of giving a unit without a number.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,11 @@
 
 public class DeviceGroupTextAndTextBlockSignalViewModel : DeviceGroupComponentBase, IComponentWithUnit, IHaveParameterExportInfo
 {
+    /// <summary>
+    /// Exported while the signal has not delivered any value to this component.
+    /// </summary>
+    private const string NoValueReceivedText = "No value received from the device";
+
     private readonly NumberFormat _numberFormat;
 
     private readonly INumericSignal _signal;
@@ -28,6 +36,11 @@
     /// Stays null until the first Signaled event arrives after activation.
     /// </summary>
     private string _signalValueText;
+    /// <summary>
+    /// Tells why there is no readable value. Only meaningful while the value text is null or empty; it is
+    /// not cleared when a readable value arrives.
+    /// </summary>
+    private string _missingValueReason = NoValueReceivedText;
     private Unit _unit;
 
     public DeviceGroupTextAndTextBlockSignalViewModel(INumericSignal signal, bool boldValueText = false)
@@ -75,9 +88,21 @@
 
     /// <summary>
     /// With Unit.None only the value text is exported; for any other unit the unit's description is
-    /// appended after a single space.
+    /// appended after a single space. Without a readable value the reason is exported, with no unit.
     /// </summary>
-    public string ExportableDisplayValue => Unit is Unit.None ? SignalValueText : $"{SignalValueText} {Unit.GetDescription()}";
+    public string ExportableDisplayValue
+    {
+        get
+        {
+            var valueText = SignalValueText;
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return _missingValueReason;
+            }
+
+            return Unit is Unit.None ? valueText : $"{valueText} {Unit.GetDescription()}";
+        }
+    }
 
     #endregion
 
@@ -107,6 +132,26 @@
         // Formats the scaled value using the number format's description as the format string. A
         // null result becomes an empty string, so the bound text is never null once a value has
         // arrived.
-        SignalValueText = e.ScaledValue.ToNumberString(_numberFormat.GetDescription(), 15) ?? "";
+        var format = _numberFormat.GetDescription();
+        var valueText = e.ScaledValue.ToNumberString(format, 15) ?? "";
+
+        // The reason is set before the text, so that listeners to the text change already find it.
+        if (string.IsNullOrEmpty(valueText))
+        {
+            _missingValueReason = DescribeUnreadableValue($"{e.ScaledValue}", format);
+        }
+
+        SignalValueText = valueText;
+    }
+
+    /// <summary>
+    /// Explains a value that was received but gave no text. The raw value and the format are named,
+    /// unless the raw value itself is empty.
+    /// </summary>
+    private static string DescribeUnreadableValue(string rawValue, string format)
+    {
+        return string.IsNullOrEmpty(rawValue)
+            ? "Device reported an empty value"
+            : $"Value {rawValue} cannot be shown in format '{format}'";
     }
 }
